Passing the remaining draft cards around the table breaks when the rotation holds only one player: the state throws instead of leaving that player with their own cards. An empty rotation throws as well, where nothing should happen. On top of that, each hand can be altered on its way to the next player, since repeated card IDs are dropped and the card order is not guaranteed. Rework the rotation so that it holds for any number of players and every hand arrives exactly as it was left. Who receives from whom must stay as it is for two or more players.

RotateUnSelectedCards works today as a running carry. It copies the hand of the player at index 0 into unSelectedCardsStorage, then walks the order from the second player, giving each one the stored hand and storing theirs in its place. The last turn of the loop wraps round to index 0. With several players this comes out right, but the result depends on three variables being overwritten in the right sequence, and that makes the edge cases hard to see.

The clearest fault is in the loop header. currentIdx starts at the literal 1, and the modulo by rotationCount applies only when the loop advances. With an order of just player 4, holding cards 11 and 12, rotationCount is 1, so the body runs once and reads aRotationOrder[1]. That index is outside the list and throws ArgumentOutOfRangeException before any hand is set. An empty order fails even sooner, at aRotationOrder[0]. Whether a draft is ever started with one player is decided elsewhere and still has to be checked, but a rotation of one has an obvious meaning, and this state should honour it.

The second weakness is the detour through HashSet. The stored list becomes a set and then a list again before it reaches SetAvailableCards. Nothing in the rotation needs set behaviour. A hand of 11, 11, 12 would arrive as 11, 12, and a set makes no promise about enumeration order. Card IDs are probably unique within a hand, so the loss may never show in practice, but passing a hand along is no place to filter it.

I could wrap the starting value of currentIdx and drop the set, which would cure the symptoms for every order but an empty one. I prefer to separate reading from writing, because the carry exists only to protect a hand from being overwritten before it is read. If CollectUnSelectedCards copies every hand first, in rotation order, the loop is left with one rule: the hand at giverIdx goes to the player at giverIdx plus one, modulo rotationCount. The modulo then covers every turn, including the first. The price is one list per player held at once, which is nothing for a draft.

Take an order of 4, 7, 9, where player 4 holds 11 and 12, player 7 holds 21, and player 9 holds 31 and 32. The present lines give 11 and 12 to player 7, 21 to player 9, and 31 and 32 to player 4. The new lines do the same, and they call SetAvailableCards in the same sequence, 7, 9, 4, which matters if that method notifies anyone. For the lone player 4, receiverIdx is 1 modulo 1, so 0, and the player gets a copy of 11 and 12 back. For an empty order both loops are skipped, so the modulo by zero is never evaluated.

Ownership of the lists deserves a thought, since SetAvailableCards may keep the list it is given. Each collected list is a fresh copy and goes to exactly one receiver, so no two boards can end up sharing one, and no board is handed the list it already had. The signature of RotateUnSelectedCards stays as it is, so its caller needs nothing new. The comments do need attention: the one on the method should say where a hand goes, and the one on the class should mention the lone player.

A test should pin down the three-player example with the exact contents and order of each hand, a two-player swap, the single player who keeps their cards, and the empty order that changes nothing. I would also include a hand with a repeated ID, to show that it arrives whole, and an empty hand among full ones, since a player with no cards left must still pass on that emptiness.

@@ -3,6 +3,7 @@
 using LorvaTor.StateMachine;
 
 // A USerializableState used to redistribute the remaining draft cards to all players.
+// Every hand is passed on whole to the next player; a lone player keeps their own.
 public class RotateRemainingDraftCardsState : USerializableState
 {
     public sealed override void Begin( IServiceProvider aServiceProvider )
@@ -38,29 +39,36 @@
         return generationOrder;
     }
 
-    // Swap unselected cards across all players
+    // Copy the unselected cards of every player, before any hand is replaced
+    // @param aRotationOrder the order in which to pass cards
+    // @return one hand per player, at the same index as in aRotationOrder
+    private List<List<int>> CollectUnSelectedCards( List<int> aRotationOrder, Dictionary<int, TM_PlayerBoardData> aPlayersBoardData )
+    {
+        List<List<int>> unSelectedCards = new List<List<int>>( aRotationOrder.Count );
+
+        foreach( int playerLocalID in aRotationOrder )
+        {
+            unSelectedCards.Add( new List<int>( aPlayersBoardData[playerLocalID].AvailableCards ) );
+        }
+
+        return unSelectedCards;
+    }
+
+    // Pass the unselected cards of each player to the next one in the rotation
     // @param aRotationOrder the order in which to pass cards
     private void RotateUnSelectedCards( List<int> aRotationOrder, Dictionary<int, TM_PlayerBoardData> aPlayersBoardData )
     {
         // Calculate rotation values
         int rotationCount = aRotationOrder.Count;
-        int playerLocalID = aRotationOrder[0];
-        TM_PlayerBoardData playerBoardData = aPlayersBoardData[playerLocalID];
-        List<int> unSelectedCardsStorage = new List<int>( playerBoardData.AvailableCards );
-        
-        // Starting with the second player in the list to know how many players to pass the cards to
-        for( int rotationIdx = 0, currentIdx = 1;
-             rotationIdx < rotationCount;
-             rotationIdx++, currentIdx = ( rotationIdx + 1 ) % rotationCount )
+        List<List<int>> passedHands = CollectUnSelectedCards( aRotationOrder, aPlayersBoardData );
+
+        for( int giverIdx = 0; giverIdx < rotationCount; giverIdx++ )
         {
-            playerLocalID = aRotationOrder[currentIdx];
-            playerBoardData = aPlayersBoardData[playerLocalID];
+            // The last player passes to the first one
+            int receiverIdx = ( giverIdx + 1 ) % rotationCount;
+            int receiverLocalID = aRotationOrder[receiverIdx];
 
-            // Swap the cards with the next player
-            HashSet<int> currentAvailableCards = new HashSet<int>( unSelectedCardsStorage );
-            unSelectedCardsStorage = new List<int>( playerBoardData.AvailableCards );
-            
-            playerBoardData.SetAvailableCards( new List<int>( currentAvailableCards ) );
+            aPlayersBoardData[receiverLocalID].SetAvailableCards( passedHands[giverIdx] );
         }
     }
 }
